The old department completion ranking only ever returns the eight best ratios, so a supervisor cannot see which units are falling behind once more than eight are ranked. Callers should be able to ask, with an optional `lowest` query value, for the eight worst instead, worst first. Each unit should keep its place in the full ranking, and units with no tasks should be left out. Requests without the value must get today's answer.

GetDepartmentCompletionSortOld takes only a KeywordFilter from the body. At the end it sorts sortList by CALC descending, cuts it to eight with Take(8), and only then numbers what is left from 1. Everything below eighth place is dropped before it gets a NUM, and nothing in the request can change that. The units a manager most needs to chase are exactly the ones the endpoint hides, and there is no sign in the reply that they exist.

I want a second parameter, a bool bound from the query string and defaulting to false. The body type KeywordFilter is defined elsewhere and is probably shared by other endpoints, so widening it for one ranking would be the wrong place. A separate action would have to repeat the selection and grouping work for what is only a different end of the same list. The tests reach this controller by URL, and a request that posts just the body leaves the flag false; a direct C# call with one argument also still compiles.

The numbering has to move ahead of the cut. If I simply sorted ascending and numbered from 1, NUM 1 would mean best in one reply and worst in the other. Numbering the whole descending ranking first gives a unit the same NUM in both views. For the default view this changes nothing: the first eight of the numbered list are the same items in the same order, with NUM 1 to 8. The other care point is units whose TEAM_TOTAL_COUNT is 0. Their CALC is probably set to 0 earlier, so they would fill the bottom of the ranking although they have nothing to finish. I leave them out of the lowest view only, after numbering, which means NUM can have gaps there.

Take ten units: nine with ratios 0.9, 0.8 and so on down to 0.1, and one with a total of 0 and a CALC of 0. Today the reply is 0.9 to 0.2 with NUM 1 to 8, and the unit at 0.1 never appears. Without the flag that stays so. With lowest=true the reply starts with 0.1 at NUM 9, then 0.2 at NUM 8, and ends with 0.8 at NUM 2; the unit without tasks, at NUM 10, is absent. With two units tied at 0.5, the lowest view lists them in the reverse of their default order, which matches their NUM values.

A test should pin the unchanged default reply, the worst-first order with full-ranking numbers, the omission of zero totals, and a case with fewer than eight units, where both views hold the same units with tasks in opposite order. An empty keyword or unknown department yields an empty list, and the flag has no bearing on that. The header comment says the highest ratios are picked and then numbered, so it needs rewording too.

@@ -2,9 +2,9 @@
  * Ranks organizational units by the ratio of finished to total counts, summed from
  * department-completion records. The department ID in the filter keyword is looked up, and its
  * type decides which records are kept and whether they are grouped by shop department or by team.
- * Each group's sums become a sort item with its ratio computed. The highest ratios, at most eight,
- * are then numbered from 1 and returned. An empty keyword or an unknown department yields an empty
- * list.
+ * Each group's sums become a sort item with its ratio computed. All items are numbered from 1 in
+ * descending ratio order, and at most eight are returned: the highest ratios by default, or the
+ * lowest ones on request. An empty keyword or an unknown department yields an empty list.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.BaseData.Domain.Entities.FM;
@@ -28,10 +28,11 @@
         /// 获取各班组班时率（倒序）
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="lowest">true：返回排名最后的8个（最低在前，不含无任务的单位）；默认返回前8个</param>
         /// <returns></returns>
         [HttpPost]
         [Route("GetDepartmentCompletionSortOld")]
-        public JsonActionResult<List<T_FM_DEPARTMENT_COMPLETION_SORT>> GetDepartmentCompletionSortOld([FromBody] KeywordFilter filter)
+        public JsonActionResult<List<T_FM_DEPARTMENT_COMPLETION_SORT>> GetDepartmentCompletionSortOld([FromBody] KeywordFilter filter, [FromQuery] bool lowest = false)
         {
             return SafeExecute<List<T_FM_DEPARTMENT_COMPLETION_SORT>>(() =>
             {
@@ -154,19 +155,28 @@
                                 item.CALC = (double)cal;
                             }
                         }
-                        //取TOP8
-                        var top8list = sortList.OrderByDescending(t => t.CALC).Take(8).ToList();
+                        //全部排名
+                        var rankedList = sortList.OrderByDescending(t => t.CALC).ToList();
                         //序号
                         int k = 1;
-                        // NUM runs 1, 2, 3… in descending ratio order. Because OrderByDescending
-                        // is stable, tied ratios keep their grouping order.
-                        foreach (var item in top8list)
+                        // NUM runs 1, 2, 3… in descending ratio order over all units, so a unit has
+                        // the same number in both views. Because OrderByDescending is stable, tied
+                        // ratios keep their grouping order.
+                        foreach (var item in rankedList)
                         {
                             item.NUM = k;
                             k = k + 1;
                         }
+                        if (lowest)
+                        {
+                            //取最后8个，最低在前
+                            // Units with a zero total have nothing to finish, so they are left out
+                            // here instead of crowding out units that really lag behind.
+                            return rankedList.Where(t => t.TEAM_TOTAL_COUNT != 0).Reverse().Take(8).ToList();
+                        }
+                        //取TOP8
                         // Holds at most eight items, fewer when fewer units were grouped.
-                        return top8list;
+                        return rankedList.Take(8).ToList();
                     }
                 }
                 // Reached only when the keyword is empty or no department matches it, so sortList
